The list tests claim to check which page is open, but several detail page checks also pass on a different page. "=== page: v_Site" is equally found on v_Site_List, and the restaurant check is equally satisfied by the dish list. A tap that never leaves the list could therefore go unnoticed. Page checks on detail pages should accept only the page they name. The tests should also cover going back from the dishes to the restaurant and on to the list, and from a hotel to its list, as sites and events already do.

The weakness sits in the way these tests name a page. In the site test, after tapping Inka Museum, the check is that the screen contains "=== page: v_Site". That string has no closing part, so it is a prefix of the header of any page whose name starts with v_Site, and v_Site_List is exactly such a page: the same test waits for it two lines later.

A concrete screen shows it. Suppose the tap leaves the list open and the header reads "=== page: v_Site_List ===". Assert.Contains with "=== page: v_Site" succeeds on that text. With the closed form, "=== page: v_Site ===", the search reaches the underscore after v_Site where it needs a space, and the check fails as it should.

The restaurant has the same trouble with a different neighbour. Its check looks for "=== page: v_Commerce_Restaurant", and the dish list opened from that page is v_Commerce_Restaurant_Dish_List. So the present check cannot tell the restaurant from its own dishes. The hotel check is also left open; whether a longer hotel page name exists I would have to check, but the open form gives no protection if one does or is added later.

The texts waited for beforehand soften this a little, since a description such as "Pottery, textiles and mummies" probably belongs to the detail page only. But then the page assertion contributes nothing of its own. If a list row ever starts to show a description, both steps pass on the wrong page.

The event test already has the right answer. It waits for "=== page: v_Event ===" and explains that the trailing " ===" keeps it from matching v_Event_List. That knowledge lives in one comment in one test, and the other tests do not follow it. I want it in one place that all detail checks go through, so I build the header text in a small function, Header, and move the explanation there.

On top of it I put WaitPage, which waits for the closed header, then for each given text, and finally asserts the header again. The last step matters because the waits take time: if the app moves to another page while a text is loading, the text could be found there. Today's order, text first and header assertion afterwards, gives that final guarantee too, so I must not lose it.

An alternative is to append " ===" to each literal and stop. That fixes the present strings, but it leaves the next person free to write the open form again, and the going-back steps need the same header twice each. Parsing the page name out of the screen and comparing it for equality would give a neater failure message, but it assumes more about how the screen is laid out than a plain search does.

The back step deserves its own helper because it has its own way of proving nothing. If the page to return to already matches before back is sent, the wait afterwards ends at once. With the open form this would really happen in the restaurant test: on the dish list, waiting for "=== page: v_Commerce_Restaurant" is satisfied before anything moves. BackTo therefore first asserts that the target header is absent, then sends back and waits.

With that in place I can extend the restaurant test along the path a guest would take. From Main courses it goes back to v_Commerce_Restaurant, where the three section names must show again, and then back to v_Commerce_List, where Chicha Andina must be listed. Chicha Andina is the row the test taps to get in, so it is a safe text to expect. The hotel test gets the matching step, back to v_Commerce_List with Hotel Inti Wasi. That these pages return one step at a time is an inference from how sites and events behave.

I deliberately assert nothing about whether back restores the scroll position, extra loaded pages or a chosen filter. Nothing in these tests says what the app promises there, and guessing would turn a sharper test into an invented requirement. For the same reason I do not go back from a result opened through search; where that leads is not something these lines settle.

No existing check gets weaker. The text waits stay, only passed to WaitPage, and every asserted price, room name, dish and absence remains. The search page and the list pages reached by back now use the closed header too, since they go through the same helpers. The event test keeps its separate wait for "07:00", which its comment justifies by the start time being drawn after the header.

One assumption needs stating: the closed form is seen only for v_Event, and I take every page header to end the same way, since they all begin alike. It is probably one piece of rendering code. If some page does decorate its header, WaitPage will fail on it straight away rather than pass quietly, which is the better way round. BackTo similarly assumes that the screen draws only the current page.

The list checks near the start of the tests keep their open strings. A list name is the longer one of each pair here, so "=== page: v_Site_List" is not fooled by v_Site, and rewriting those lines would add noise without catching anything more.

Finally, the rule itself should be pinned without starting the app. A small theory takes three pairs, v_Site, v_Event and v_Commerce_Restaurant with their longer neighbours, and builds a screen under the longer name. It shows that the open form is found there and that Header of the shorter name is not. If someone later drops the closing " ===" from Header, that theory fails at once, whereas the journeys themselves would all keep passing except where BackTo looks for the restaurant while still on the dish list.

@@ -32,6 +32,49 @@
             Assert.DoesNotContain(Text, s.Screen);
         }
 
+        /// <summary>
+        /// The header the screen shows for Page, closed by its trailing " ===". Without that part
+        /// the header of a detail page is also found on pages with a longer name, e.g. v_Site on
+        /// v_Site_List.
+        /// </summary>
+        static string Header(string Page) => $"=== page: {Page} ===";
+
+        /// <summary>Waits until exactly Page is showing, and on it each of Texts.</summary>
+        static void WaitPage(AppSession s, string Page, params string[] Texts)
+        {
+            s.WaitFor(Header(Page));
+            // The parts of a page can load separately, so each text gets its own wait.
+            foreach (string text in Texts) s.WaitFor(text);
+            // The waits take time. This makes sure the texts were not found on a page that
+            // replaced this one meanwhile.
+            Assert.Contains(Header(Page), s.Screen);
+        }
+
+        /// <summary>Goes back one step and waits until exactly Page is showing, with Texts.</summary>
+        static void BackTo(AppSession s, string Page, params string[] Texts)
+        {
+            // If Page were showing already, the wait after back would prove nothing.
+            Assert.DoesNotContain(Header(Page), s.Screen);
+            s.Do("back");
+            WaitPage(s, Page, Texts);
+        }
+
+        /// <summary>
+        /// The page checks of the jobs below rest on this: a page is not mistaken for another one
+        /// whose name merely starts the same.
+        /// </summary>
+        [Theory]
+        [InlineData("v_Site", "v_Site_List")]
+        [InlineData("v_Event", "v_Event_List")]
+        [InlineData("v_Commerce_Restaurant", "v_Commerce_Restaurant_Dish_List")]
+        public void Header_Does_Not_Match_A_Longer_Page_Name(string Page, string Longer)
+        {
+            string screen = Header(Longer) + Environment.NewLine + "Inka Museum";
+            Assert.Contains("=== page: " + Page, screen);           // the open form is fooled
+            Assert.DoesNotContain(Header(Page), screen);
+            Assert.Contains(Header(Longer), screen);
+        }
+
         [Fact]
         public void J17_SiteList_LoadMore_Card_And_Search()
         {
@@ -53,20 +96,17 @@
             // A list row is tapped by its visible text. After back, the wait makes sure the list
             // page is showing again before its search button is tapped.
             s.Do("tap Inka Museum");
-            s.WaitFor("Pottery, textiles and mummies");
-            Assert.Contains("=== page: v_Site", s.Screen);
-            s.Do("back");
-            s.WaitFor("=== page: v_Site_List");
+            WaitPage(s, "v_Site", "Pottery, textiles and mummies");
+            BackTo(s, "v_Site_List");
 
             s.Do("tap #Btn_Action");
-            s.WaitFor("=== page: v_Search");
+            WaitPage(s, "v_Search");
             // The wait is for text inside the search results, so the tap that follows finds a
             // rendered row instead of an empty result list.
             s.Do("type #ctl_Entry Blas");
             s.WaitFor("Neighbourhood");
             s.Do("tap San Blas");
-            s.WaitFor("Steep lanes of artisans");
-            Assert.Contains("=== page: v_Site", s.Screen);
+            WaitPage(s, "v_Site", "Steep lanes of artisans");
         }
 
         [Fact]
@@ -95,14 +135,13 @@
             Assert.DoesNotContain("Tupac Grill", s.Screen);
 
             s.Do("tap #Btn_Action");
-            s.WaitFor("=== page: v_Search");
+            WaitPage(s, "v_Search");
             // The query matches more than one café. The test waits for one of them to render, then
             // opens another from the same results.
             s.Do("type #ctl_Entry Café");
             s.WaitFor("Café San Blas");
             s.Do("tap Café Qosqo");
-            s.WaitFor("Local coffee, cakes");
-            Assert.Contains("=== page: v_Commerce_Restaurant", s.Screen);
+            WaitPage(s, "v_Commerce_Restaurant", "Local coffee, cakes");
         }
 
         [Fact]
@@ -115,20 +154,24 @@
             s.Do("tap Chicha Andina");
             // The menu sections and the gallery fill in separately, so each is waited for on its
             // own before the page is checked.
-            s.WaitFor("Main courses");
-            s.WaitFor("gallery_4012_thumb");                        // both gallery items
-            Assert.Contains("=== page: v_Commerce_Restaurant", s.Screen);
+            WaitPage(s, "v_Commerce_Restaurant",
+                "Main courses",
+                "gallery_4012_thumb");                              // both gallery items
             Assert.Contains("Starters", s.Screen);
             Assert.Contains("Drinks", s.Screen);
 
             // Tapping a menu section opens a dish list limited to that section. That is why a main
             // course and its price show while a starter does not.
             s.Do("tap Main courses");
-            s.WaitFor("Lomo saltado");
-            Assert.Contains("=== page: v_Commerce_Restaurant_Dish_List", s.Screen);
+            WaitPage(s, "v_Commerce_Restaurant_Dish_List", "Lomo saltado");
             Assert.Contains("38.00", s.Screen);
             Assert.Contains("Grilled alpaca", s.Screen);
             Assert.DoesNotContain("Causa limeña", s.Screen);        // a starter
+
+            // Back goes one page at a time: from the dishes to the restaurant with all its menu
+            // sections, and only then to the list it was opened from.
+            BackTo(s, "v_Commerce_Restaurant", "Starters", "Main courses", "Drinks");
+            BackTo(s, "v_Commerce_List", "Chicha Andina");
         }
 
         [Fact]
@@ -141,14 +184,15 @@
             s.Do("tap Hotel Inti Wasi");
             // The room list and the gallery load separately. Both waits must pass before the room
             // details are asserted.
-            s.WaitFor("Andean suite");
-            s.WaitFor("gallery_5012_thumb");
-            Assert.Contains("=== page: v_Commerce_Hotel", s.Screen);
+            WaitPage(s, "v_Commerce_Hotel", "Andean suite", "gallery_5012_thumb");
             Assert.Contains("Suite - King", s.Screen);
             Assert.Contains("350.00", s.Screen);
             Assert.Contains("per night", s.Screen);
             Assert.Contains("Standard double", s.Screen);
             Assert.DoesNotContain("Courtyard double", s.Screen);    // another hotel's room
+
+            // The rooms are part of the hotel page, so a single step back reaches the list.
+            BackTo(s, "v_Commerce_List", "Hotel Inti Wasi");
         }
 
         [Fact]
@@ -187,22 +231,17 @@
             Assert.DoesNotContain("Pisco tasting evening", s.Screen);
 
             s.Do("tap Cusco 10K run");
-            // The trailing " ===" keeps this from matching the "v_Event_List" header, so the wait
-            // only ends on the event page itself.
-            s.WaitFor("=== page: v_Event ===");
-            // The start time is drawn after the page header, so the time needs its own wait.
-            s.WaitFor("07:00");
+            // The start time is drawn after the page header, so it is waited for as well.
+            WaitPage(s, "v_Event", "07:00");
             Assert.Contains("Plaza de Armas", s.Screen);
-            s.Do("back");
-            s.WaitFor("=== page: v_Event_List");
+            BackTo(s, "v_Event_List");
 
             s.Do("tap #Btn_Action");
-            s.WaitFor("=== page: v_Search");
+            WaitPage(s, "v_Search");
             s.Do("type #ctl_Entry jazz");
             s.WaitFor("Live jazz at Plaza Regocijo");
             s.Do("tap Live jazz at Plaza Regocijo");
-            s.WaitFor("Open-air jazz quartet");
-            Assert.Contains("=== page: v_Event ===", s.Screen);
+            WaitPage(s, "v_Event", "Open-air jazz quartet");
             Assert.Contains("20:30", s.Screen);
         }
     }
